Choosing the preferred distance does more work than the answer needs: it builds a full group for every distinct gap and orders all of them just to take one. Recording a gap also searches the same map repeatedly for one relation type. Both run while related elements are being measured, so make them cheaper on large diagrams, with exactly the same distances returned, ties included.

Two small pieces of code carry the cost here. AddDistance asks the map whether the relation's runtime type is present, then indexes the map again to reach the list, so every gap of a known type costs two hash lookups, and the first gap of a type costs a third operation for the insertion. The transition generator calls Add with a relation's two ends and the relation itself, so this probably runs once per relation of the element being placed.

The distance choice is heavier. It groups the chosen list by value, which materialises a grouping holding the members of each distinct gap, then asks for those groups in descending order of size, and finally keeps only the first key. Hand-placed elements tend to have nearly unique gaps, so I expect the number of groups to be close to the number of gaps, which is the worst case for both the allocations and the ordering. All that is needed is a count per value and the largest count, which takes linear time on average.

The tie rule is what shapes the solution. A single pass that updates the winner whenever a running count exceeds the best so far looks tempting, but it is wrong: for [60, 40, 40, 60] it switches to 40 at the third value and never returns to 60, because 60 only equals the count of two. The present code gives 60, since the groups keep first-appearance order and the sort is stable. So I count everything first, then walk the list again in its own order and accept a value only when its final count is strictly higher. There 60 has a final count of two and wins immediately, and 40 merely equals it. I walk the list rather than the dictionary because a dictionary promises no enumeration order.

For [40, 40.5, 40.5] both the present and the new lines give 40.5: the dictionary compares floats with the same default equality as the grouping, so nearby values are still not merged. Starting the result at 0 with a highest count of 0 means the first value always takes over, and an empty list would still produce 0, as FirstOrDefault does. Keeping running counts at recording time would avoid the counting pass, but the maps hold lists of gaps in arrival order, and that order decides ties, so I leave the storage as it is.

In AddDistance a single TryGetValue fetches the list, and only a missing type leads to creating and inserting one. The gap is appended right afterwards in either case, so a key still never stays with an empty list. Tests should pin the [60, 40, 40, 60] tie, a clear winner that appears late in the list, a list of all-distinct gaps returning its first value, and two relation types on one side keeping separate tallies.

@@ -108,11 +108,13 @@
             // Keys use the concrete runtime type, so different ConcreteRelation subclasses are
             // tallied separately.
             var type = relationship.GetType();
-            if (!distances.ContainsKey(type))
-            {
-                distances.Add(type, new List<float>());
-            }
-            distances[type].Add(distance);
+            List<float> recorded;
+            if (!distances.TryGetValue(type, out recorded))
+            {
+                recorded = new List<float>();
+                distances.Add(type, recorded);
+            }
+            recorded.Add(distance);
         }
 
         public Position GetPreferredPosition()
@@ -250,11 +252,31 @@
             }
             else
             {
-                // Returns the mode, with values grouped by exact float equality, so 40 and 40.5
-                // count as different. OrderByDescending is stable and GroupBy keeps
-                // first-appearance order, so a tie goes to the value that comes first in the
-                // chosen list; [60, 40, 40, 60] returns 60.
-                return distances.GroupBy(x => x).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
+                // Returns the mode, with values counted by exact float equality, so 40 and 40.5
+                // count as different.
+                var counts = new Dictionary<float, int>();
+                foreach (float distance in distances)
+                {
+                    int count;
+                    counts.TryGetValue(distance, out count);
+                    counts[distance] = count + 1;
+                }
+
+                // Final counts are compared in list order and only a strictly higher one wins, so
+                // a tie goes to the value that comes first in the chosen list; [60, 40, 40, 60]
+                // returns 60.
+                float preferred = 0;
+                int highestCount = 0;
+                foreach (float distance in distances)
+                {
+                    int count = counts[distance];
+                    if (count > highestCount)
+                    {
+                        highestCount = count;
+                        preferred = distance;
+                    }
+                }
+                return preferred;
             }
         }
     }
